On touch screens the Sword and Spell buttons do one thing per press. To swing or cast repeatedly, the player has to tap again and again, which is tiring and imprecise on a phone.

I'd like an option on each on-screen button so that holding Sword or Spell keeps firing at a steady rate until the finger lifts. The first repeat should come after a short delay and the following ones at a fixed interval, both set per button.

Jump, Swipe and the movement buttons must behave exactly as they do now. With the option off, which is the default, nothing changes.

Today ExecuteDown splits on typeControl. Movement buttons write a direction into customControls.actualDirection. That direction stays in place until ExecuteUp calls NoneMovement, so movement already lasts as long as the finger is down. Action buttons behave differently. ButtonDown_Sword and ButtonDown_Spell set actualAction, call the player once through PlayerManager.Instance.sword.Swing() or SpellManager.TryCastSpell(), and clear actualAction with NoneAction in the same call. Holding the button longer does nothing more, so the only way to attack again is another ExecuteDown. That is the gap: a held movement button keeps working, but a held attack button fires once.

The fix is to keep firing while the action button is held, and to stop cleanly on release. The file already uses the Unity coroutine machinery: Start is an IEnumerator and System.Collections is imported. A coroutine started on press and stopped on release is therefore the natural tool here. It needs no Update method polling a pressed flag, and it keeps all timing inside this component.

An Update-based approach would need its own pressed state and a timer. It would also run every frame on every button, most of which never repeat. A coroutine exists only while a repeating button is held.

Not every action should repeat. Jump calls SetKeySpaceRelease(true) and then TryJump. Repeating it would chain jumps, which is a different gameplay decision from auto-fire. Swipe is already a held key: ButtonDown_Swipe calls SwipeDown, and the release path calls SetKeyS(false). Movement already persists through actualDirection. So only Sword and Spell qualify. I put that rule in one predicate, CanRepeat. It requires repeatWhileHeld, a typeControl that is not Movement, and a typeCustomButton of Sword or Spell. A button configured oddly, say Movement with Sword as its action, never repeats.

The option needs three inspector fields: repeatWhileHeld, which defaults to false; repeatDelay at 0.4 seconds before the first repeat; and repeatInterval at 0.25 seconds between repeats. A separate initial delay matters because a quick tap should give exactly one swing. If the first repeat came after the interval alone, a tap held slightly too long would often give two. I follow the file's habit of short trailing Spanish comments on public fields, and I group the new fields under a Header so they read as one block in the inspector.

In ExecuteDown, the repeat starts at the end of the action branch, after the Spell/Sword/Jump chain, and only when CanRepeat is true. The immediate press still goes through the existing ButtonDown_Sword or ButtonDown_Spell, so the first hit happens at once as it does today. The coroutine only adds the later ones. Each repeat calls the same ButtonDown_ methods, so actualAction is still set and cleared within one call, as the header comment describes. The player calls do the work in the same way as a real press.

In ExecuteUp, the action branch now calls StopRepeat before the Swipe check and before NoneAction. Calling it for every action release is safe because StopRepeat does nothing when no coroutine is running. I rewrite the comment above that block, which currently mentions only the S key and actualAction, so that it also names the stopped repetition. The movement branch of ExecuteUp needs nothing, since movement never starts a repeat.

Release is not the only way a hold can end. If the component is disabled while held, for example by a pause screen or a controls toggle, Unity keeps running coroutines that were started from it. Only deactivating the GameObject stops them. So I add OnDisable, which calls StopRepeat. That prevents a disabled button from firing swings forever. When the whole GameObject is deactivated, OnDisable also runs, and StopRepeat just clears the handle.

A second ExecuteDown without an ExecuteUp in between can happen with multi-touch, or when an event is missed. In that case StartRepeat first stops any running repetition, so two coroutines never stack and double the fire rate. Keeping the Coroutine handle in a field is what allows this, and it is also what lets StopCoroutine target exactly this repetition.

Bad inspector values need guarding. A repeatInterval of zero or below would make WaitForSeconds return after a frame, which means a swing every frame. I clamp the interval to a private constant MinRepeatInterval of 0.05 seconds. That gives at most twenty repeats a second however the field is set. A negative repeatDelay is clamped to zero with Mathf.Max, which simply means the first repeat comes after one frame instead of throwing or misbehaving. I clamp at use time rather than in OnValidate, so values set from code are covered too.

StopRepeat is public. CustomControls owns an array of these buttons and probably handles things like resetting input. Letting it end a repetition directly costs nothing and follows the other public entry points here, such as NoneAction and NoneMovement. CanRepeat, StartRepeat and the coroutine stay private because they are internal details.

Here is an example with the defaults and repeatWhileHeld on. A Sword button held for one second swings at 0, 0.4, 0.65 and 0.9 seconds, four swings in all. Under the current lines the same hold gives one swing, at 0. A Jump button held for one second with the option on still gives one TryJump, because CanRepeat rejects Jump. A Sword button with the option left off behaves exactly as now: one swing per press.

Existing callers are unaffected. CustomControls keeps its CustomControlButton array, and the tests that set typeCustomButton and typeControl on a fresh button never touch repeatWhileHeld. That flag defaults to false, so ExecuteDown and ExecuteUp take the same path as before. No names are renamed and no existing method changes what it does on its own.

A test should check four things. With repeatWhileHeld off, a held Sword press produces one Swing. With it on, a hold produces more Swings, and none arrive after ExecuteUp. Jump and Swipe never repeat even with the flag on. Disabling the component during a hold stops the swings. A double ExecuteDown followed by one ExecuteUp should leave nothing running.

@@ -2,7 +2,9 @@
  * Maps one on-screen button to player input. ExecuteDown and ExecuteUp branch on typeControl and
  * typeCustomButton, write a direction or action on the parent CustomControls and call
  * PlayerManager. Each action handler sets actualAction and then clears it within the same call, so
- * the player calls do the actual work.
+ * the player calls do the actual work. When repeatWhileHeld is on, Sword and Spell fire again at a
+ * fixed rate for as long as the button stays pressed; ExecuteUp (or disabling the button) stops the
+ * repetition.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +18,26 @@
 	public TypeControl typeControl;         //el tipo de control que soy
 	public CustomButton typeCustomButton;   // La accion que hago
 
+	[Header("Hold to repeat")]
+	public bool repeatWhileHeld = false;    //repite Sword o Spell mientras el boton siga pulsado
+	public float repeatDelay = 0.4f;        //segundos antes de la primera repeticion
+	public float repeatInterval = 0.25f;    //segundos entre repeticiones
+
+	private const float MinRepeatInterval = 0.05f;  //evita repetir en cada frame
+	private Coroutine repeatRoutine;        //la repeticion en curso, si la hay
+
 	// Use this for initialization
 	private IEnumerator Start () 
 	{
 		// Taken from the direct parent, so the button must sit under a CustomControls object.
 		customControls = transform.parent.GetComponent<CustomControls>(); //inicializo la referencia
 		yield return null;
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines keep running when only the component is disabled, so stop the repetition here.
+		StopRepeat();
 	}
 	
 	//Ejecuta la funcion determinada
@@ -64,6 +80,11 @@
 				{
 					ButtonDown_Jump();
 				}
+
+				if (CanRepeat())
+				{
+					StartRepeat();
+				}
 			} 
 		}
 	}
@@ -76,8 +97,9 @@
 		}
 		else
 		{
-			// Releasing Swipe releases the S key, and every action release ends with actualAction
-			// at None.
+			// Releasing any action stops a running repetition, releasing Swipe releases the S key,
+			// and every action release ends with actualAction at None.
+			StopRepeat();
 			if (typeCustomButton == CustomButton.Swipe)
 			{
 				ButtonUp_Swipe();
@@ -155,4 +177,44 @@
 	{
 		customControls.actualDirection = Direction.None;
 	}
+
+	// Only Sword and Spell repeat: Jump would chain jumps, Swipe is already a held key and movement
+	// already lasts while actualDirection is set.
+	private bool CanRepeat()
+	{
+		return repeatWhileHeld && typeControl != TypeControl.Movement &&
+			(typeCustomButton == CustomButton.Sword || typeCustomButton == CustomButton.Spell);
+	}
+
+	private void StartRepeat()
+	{
+		StopRepeat();   //una segunda pulsacion nunca apila dos repeticiones
+		repeatRoutine = StartCoroutine(RepeatAction());
+	}
+
+	public void StopRepeat()
+	{
+		if (repeatRoutine != null)
+		{
+			StopCoroutine(repeatRoutine);
+			repeatRoutine = null;
+		}
+	}
+
+	private IEnumerator RepeatAction()
+	{
+		yield return new WaitForSeconds(Mathf.Max(0f, repeatDelay));
+		while (true)
+		{
+			if (typeCustomButton == CustomButton.Sword)
+			{
+				ButtonDown_Sword();
+			}
+			else if (typeCustomButton == CustomButton.Spell)
+			{
+				ButtonDown_Spell();
+			}
+			yield return new WaitForSeconds(Mathf.Max(MinRepeatInterval, repeatInterval));
+		}
+	}
 }
